The settings store spells out the same rules more than once. Loading and saving each clear ProviderRouting and validate on their own, reusing one variable for the raw, cleared and checked value in turn, and the test for a redirected path is written once for folders and again, differently, for the file. Loading also queries the settings file by path and then again through a file object. Each rule should be stated in one place, so both directions cannot drift apart. Results, error texts, check order and the stored format must stay the same.

Both Load and Save carry the same pair of statements: value is reassigned to a copy with ProviderRouting set to null, then the copy goes through Checked. In Load the name value first means whatever came out of the JSON, then the cleared copy, then the result is validated in the return. In Save the parameter itself is overwritten twice, so by the time JsonSerializer.Serialize receives value, the name no longer refers to what the caller passed in.

None of this gives a wrong result today. The weakness is that the rule for what may pass between memory and disk exists only as two matching copies. If another property ever has to be treated like ProviderRouting, somebody has to remember both directions, and forgetting one still compiles and still looks reasonable. A single private function that takes a NetworkSettings and returns the cleared, checked one removes that possibility. I call it Storable and place it beside the path properties, ahead of both users.

The path check has the same kind of repetition in a less obvious form. For folders it asks a DirectoryInfo for Exists and Attributes; for the file it calls File.Exists and then File.GetAttributes with the path string. The condition and the SETTINGS_PATH_UNTRUSTED text are the same in both, only the API differs. DirectoryInfo and FileInfo share the base class FileSystemInfo, which has both members, so one helper taking that type serves the loop and the file alike. The walk through folder.Parent stays as it is, because it is already the clear part.

Load mixes the two styles as well: it tests File.Exists on the path, builds a FileInfo on the next line, and then goes back to the path to read the bytes. I build the FileInfo first and take existence, length and full name from it. FileInfo remembers its state after the first query, which would matter if one object were kept across the creation of the file. Here it lives only inside a single Load call, and the path check creates new objects each time it runs, so the call that follows Directory.CreateDirectory in Save does not work from old answers.

I consider folding the path check and the clearing into one larger preparation step for both directions, but the order differs. Load checks the path before it has any value, while Save validates the value before it looks at the path, so an invalid value throws with no file touched. Keeping two small helpers lets each method retain its own order. Moving the null assignment into Checked is the other candidate, but callers in the windows use Checked(true) on their own values, and probably rely on the routing surviving that call, so that is the wrong place for a storage rule.

Take a save of settings with Mtu 1500, one domain rule for example.com and a non-null ProviderRouting. Under the present lines value becomes a copy with ProviderRouting null, is checked, and is serialized with Mtu 1500. Under the new lines Storable(value) yields the same copy in a local called storable, and that is what gets serialized. In both cases the caller's own instance keeps its routing, since the with expression copies.

For loading, take a stored file of 70000 bytes. Today File.Exists is true, Length is above 65536, and SETTINGS_LIMIT is thrown before the read. With the FileInfo asked first, Exists is true and the same comparison throws the same text. A file of exactly 65536 bytes still goes on to be parsed. With no file, stored.Exists is false and a default NetworkSettings comes back; a directory sitting at that path also counts as absent, as it does with File.Exists. JSON consisting of null still ends in SETTINGS_INVALID, because the null test stays on the deserialized result ahead of Storable.

One timing detail shifts slightly. If the file disappears between the existence query and the attribute query, File.GetAttributes throws today, whereas the FileInfo answers both from one snapshot. In Load a file that vanishes after the size test still fails at File.ReadAllBytes. I accept that, as it only concerns a file being deleted during the call.

The existing tests already save Mtu 1500 with a rule and load it back, and they expect SETTINGS_LIMIT from Load, so those should hold as they are. What is worth pinning in addition is the shared rule from both sides: saving a value with ProviderRouting set leaves none in the JSON, and a hand-written file that contains it loads with null.

@@ -16,38 +16,46 @@
         Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", "Preferences");
     static string FilePath => Path.Combine(Folder, "network.json");
 
+    // The one rule for what may pass between memory and the settings file, in either direction:
+    // ProviderRouting is never stored and never taken from the file, and the remaining value must
+    // be valid.
+    static NetworkSettings Storable(NetworkSettings value) =>
+        (value with { ProviderRouting = null }).Checked();
+
     static void RequireOrdinaryPath()
     {
         // The check walks from the Preferences folder up to the drive root. Folders that do not
         // exist yet are skipped.
         for (DirectoryInfo? folder = new DirectoryInfo(Folder); folder != null; folder = folder.Parent)
-            if (folder.Exists && folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                throw new IOException("SETTINGS_PATH_UNTRUSTED");
-        if (File.Exists(FilePath) &&
-            File.GetAttributes(FilePath).HasFlag(FileAttributes.ReparsePoint))
+            RequireOrdinary(folder);
+        RequireOrdinary(new FileInfo(FilePath));
+    }
+
+    // Accepts a folder or a file that is not a reparse point. An entry that does not exist is
+    // accepted as well.
+    static void RequireOrdinary(FileSystemInfo entry)
+    {
+        if (entry.Exists && entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
             throw new IOException("SETTINGS_PATH_UNTRUSTED");
     }
 
     internal static NetworkSettings Load()
     {
         RequireOrdinaryPath();
-        if (!File.Exists(FilePath)) return new NetworkSettings();
         var stored = new FileInfo(FilePath);
+        if (!stored.Exists) return new NetworkSettings();
         // Files larger than 64 KiB are rejected before any bytes are read.
         if (stored.Length > 65536) throw new IOException("SETTINGS_LIMIT");
-        var value = JsonSerializer.Deserialize<NetworkSettings>(File.ReadAllBytes(FilePath), Protocol.Json)
+        byte[] json = File.ReadAllBytes(stored.FullName);
+        NetworkSettings parsed = JsonSerializer.Deserialize<NetworkSettings>(json, Protocol.Json)
             ?? throw new IOException("SETTINGS_INVALID");
-        // ProviderRouting is never taken from the stored file.
-        value = value with { ProviderRouting = null };
-        return value.Checked();
+        return Storable(parsed);
     }
 
     internal static void Save(NetworkSettings value)
     {
-        // ProviderRouting is never written, and an invalid value throws before any file is
-        // touched.
-        value = value with { ProviderRouting = null };
-        value = value.Checked();
+        // An invalid value throws here, before any file is touched.
+        NetworkSettings storable = Storable(value);
         RequireOrdinaryPath();
         Directory.CreateDirectory(Folder);
         // The check is repeated because folders skipped earlier now exist.
@@ -58,7 +66,7 @@
             using (FileStream stream = new(temporaryPath, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None))
             {
-                JsonSerializer.Serialize(stream, value, Protocol.Json);
+                JsonSerializer.Serialize(stream, storable, Protocol.Json);
                 // Flushing to disk before the move means the renamed file already holds the full
                 // content.
                 stream.Flush(true);
